An algebraic channel can only add or subtract each reading at full value. A mean of two sensors, a 70/30 mix or half of an averaged reading cannot be expressed, so such derived curves are out of reach.

Let every added or subtracted channel, averaged or not, carry an optional positive weight. The result should be rounded to the nearest tenth only once, at the end, and the formula text should show any weight other than 1. Weights of zero or below, or larger than the highest value a reading can hold, should be refused. Missing readings stay skipped, and unweighted channels keep today's results and formulas.

What the class does today is narrow. It keeps plain lists of channels to add and to subtract, and Temperatur sums the summands as they are and multiplies each subtrahend by Sign, which is -1. The averaged lists work the same way, except that averaged subtrahends get Sign when they are created. Every term therefore counts with exactly plus or minus its full reading, and nothing in the Add methods lets a caller say otherwise.

That rules out the simplest useful combinations. Take two sensors reading 205 and 203, that is 20.5 and 20.3 degrees. Added as summands they give 408, or 40.8, which is no temperature anyone wants to see. The mean, 204, cannot be reached, because no term can count for half. Adding a channel twice gives whole multiples, but fractions have no workaround among the existing terms.

I want the weight to belong to the term, not to the channel. The same IChannel may sit in several algebraic channels with different weights, and IChannel is probably implemented in several other places, so scaling it there would reach too far. A small immutable pair of channel and factor, private to this class, replaces the bare channel in each of the four lists. The lists themselves stay separate, because the formula writes them group by group and that order should not move.

AverageChannel already takes an sbyte factor, and it is tempting to widen that. I leave it alone: an sbyte cannot hold 0.5, and changing that constructor touches another class. The averaged term can be weighted from outside, by multiplying its Temperatur. For an averaged subtrahend that value already carries the negative sign, so the weight must stay positive and Sign must not be applied a second time. An averaged reading of -150 with weight 0.5 then contributes -75.

The next question is the number type. The group slots in erg are short?, and NullableSum casts back to short at every step, so a fraction would be lost at once. Rounding each term separately would be the smallest change, but it is wrong: half of 205 is 102.5 and half of 203 is 101.5, which round to 103 and 102 and give 205 instead of 204. The fractions have to survive until all groups are added.

I choose decimal over double for this. Weights are typed as decimal fractions such as 0.7 or 0.1, and decimal holds those exactly, while double only comes close and can land on the wrong side of a half. With at most a handful of terms per reading, the slower arithmetic does not matter. So erg becomes an array of decimal?, and a second NullableSum for decimal? follows the same rule as the first: it starts from null and skips nulls.

The short? version of NullableSum stays as it is. It is a public extension method, so other code may call it, even though Temperatur itself moves to the decimal one. The two cannot be confused by the compiler, since one takes a sequence of short? and the other a sequence of decimal?.

At the end Temperatur rounds once and returns a short? again, so its type does not change for the chart lines and the averaging channel that read it. I round halves away from zero, because the default banker's rounding would send 202.5 to 202 and 203.5 to 204, which looks arbitrary on a curve. Weights of 0.5 on readings of 201 and 204 give 202.5, hence 203, and the mirrored negative case gives -203.

Unweighted channels must come out exactly as they do now. With weight 1 every product is a whole number, so the rounding has nothing to do. The example in the getter, 215 plus 200 minus 100 with a constant of -5, is 310 under both the present lines and the new ones. Sums beyond the range of short deserve a thought too: converting a decimal straight to short throws, whereas today's casts wrap in an ordinary unchecked build. Going through long first keeps that behaviour instead of adding an exception to a property read.

Missing readings keep their present meaning. A null reading times a weight is still null and is skipped, and the result is null only if every group is null. For weighted means this has a consequence I accept knowingly: with weights of 0.5 and the second sensor missing, 205 gives 102.5 and so 103. That is the same kind of partial result a difference shows today when its subtrahend is missing. Renormalising the remaining weights would only make sense for means, and this class cannot tell a mean from any other sum.

Weights need limits. A negative one would turn a subtrahend into a summand and print as a minus followed by another minus; the choice between adding and subtracting already belongs to the method the caller picks. Zero would make a term that appears in the formula without effect on the number, yet still turns an otherwise empty result into 0. As an upper bound I take short.MaxValue, since beyond it even a single tenth leaves the range of a reading. Anything outside raises ArgumentOutOfRangeException when the term is added. For averaged terms I check before creating the AverageChannel, so that a refused call does not leave one behind that may already be tied to its source.

The formula text has to tell the truth about the calculation, because the chart line exposes it as Formula. A weight other than 1 is written before the name, so two halves read as " = 0.5 * A + 0.5 * B" and an averaged subtrahend as " - 0.5 * AVG(C)". A weight of 1 writes nothing, so existing formulas stay the same character for character. I format with the invariant culture, as the constant already does, and drop trailing zeros so that 0.50 and 0.5 look alike. The leading plus is still the first thing in a summand's text, so the trimming at the end needs no change.

The existing Add methods keep their signatures and pass a weight of 1 to new overloads. An optional parameter would be shorter, but it changes the compiled signature, and separate overloads avoid that. The copy constructor goes on copying the lists; the pairs in them can be shared because nothing modifies them after creation, so a clone takes the weights along without extra work.

A test should pin down the mean of 205 and 203 as 204, which fails if anyone rounds per term, and the half case 202.5 as 203 together with its negative twin. It should check 215 minus 0.7 times 150 as 110, a weighted averaged subtrahend for its sign, and a weighted term with a null reading. For the text, it should compare an unweighted formula with today's string, then one with 0.50 and one with 1.0, which must print no weight. Finally, 0, -1 and 32768 must be refused on all four methods, while 32767 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Computes a derived reading as the signed sum of channel values, averaged channel values, a
  * constant and an optional preceding averaging channel, and renders the same terms as formula
- * text. The Add methods only collect terms, and Temperatur evaluates them on each read. Each group
- * is summed with NullableSum, so missing readings are skipped rather than voiding the result.
- * Values are in tenths, as the formula divides the constant by 10.
+ * text. Channels and averaged channels may carry a positive factor that weights them in the sum.
+ * The Add methods only collect terms, and Temperatur evaluates them on each read. Each group is
+ * summed with NullableSum, so missing readings are skipped rather than voiding the result.
+ * Values are in tenths, as the formula divides the constant by 10. Weighted values keep their
+ * fractions until the whole sum is rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         return values.Aggregate((short?)null,
             (sum, value) => value == null ? sum : (short?)((sum ?? 0) + value));
     }
+
+    /// <summary>
+    ///     nullable sum that keeps fractions
+    /// </summary>
+    public static decimal? NullableSum(this IEnumerable<decimal?> values)
+    {
+        // Same rule as above: nulls are skipped, and only empty or all-null input gives null.
+        return values.Aggregate((decimal?)null,
+            (sum, value) => value == null ? sum : (sum ?? 0) + value);
+    }
 }
 
 /// <inheritdoc cref="System.IDisposable" />
@@ -44,23 +56,24 @@
     /// </summary>
     private const short Sign = -1;
     /// <summary>
-    /// One slot per term group, overwritten on every read of Temperatur.
-    /// </summary>
-    private readonly short?[] erg;
+    /// One slot per term group, overwritten on every read of Temperatur. The slots hold unrounded
+    /// tenths, so that fractions of weighted terms can add up across groups.
+    /// </summary>
+    private readonly decimal?[] erg;
     /// <summary>
     /// Optional averaging channel whose result is added as the sixth term and whose formula is
     /// written first.
     /// </summary>
     private readonly AverageAlgebraicChannel preChannel;
-    private List<AverageChannel> AverageSubtrahends;
-    private List<AverageChannel> AverageSummands;
+    private List<Term<AverageChannel>> AverageSubtrahends;
+    private List<Term<AverageChannel>> AverageSummands;
     /// <summary>
     /// Sum of all added constants in tenths; null until AddConstant is first called.
     /// </summary>
     private short? ConstantValue;
-    private List<IChannel> Subtrahends;
-
-    private List<IChannel> Summands;
+    private List<Term<IChannel>> Subtrahends;
+
+    private List<Term<IChannel>> Summands;
     private bool disposedValue;
 
     /// <summary>
@@ -68,11 +81,11 @@
     /// </summary>
     public AlgebraicChannel()
     {
-        Summands = new List<IChannel>();
-        Subtrahends = new List<IChannel>();
-        AverageSummands = new List<AverageChannel>();
-        AverageSubtrahends = new List<AverageChannel>();
-        erg = new short?[6];
+        Summands = new List<Term<IChannel>>();
+        Subtrahends = new List<Term<IChannel>>();
+        AverageSummands = new List<Term<AverageChannel>>();
+        AverageSubtrahends = new List<Term<AverageChannel>>();
+        erg = new decimal?[6];
     }
 
     /// <summary>
@@ -82,11 +95,11 @@
     public AlgebraicChannel(AverageAlgebraicChannel channel)
     {
         preChannel = channel;
-        Summands = new List<IChannel>();
-        Subtrahends = new List<IChannel>();
-        AverageSummands = new List<AverageChannel>();
-        AverageSubtrahends = new List<AverageChannel>();
-        erg = new short?[6];
+        Summands = new List<Term<IChannel>>();
+        Subtrahends = new List<Term<IChannel>>();
+        AverageSummands = new List<Term<AverageChannel>>();
+        AverageSubtrahends = new List<Term<AverageChannel>>();
+        erg = new decimal?[6];
     }
 
     /// <summary>
@@ -102,33 +115,43 @@
 
         // The lists are copied, but the channels in them and preChannel are shared with the
         // original; only erg is new.
-        Summands = new List<IChannel>(old.Summands);
-        Subtrahends = new List<IChannel>(old.Subtrahends);
-        AverageSummands = new List<AverageChannel>(old.AverageSummands);
-        AverageSubtrahends = new List<AverageChannel>(old.AverageSubtrahends);
-        erg = new short?[6];
+        Summands = new List<Term<IChannel>>(old.Summands);
+        Subtrahends = new List<Term<IChannel>>(old.Subtrahends);
+        AverageSummands = new List<Term<AverageChannel>>(old.AverageSummands);
+        AverageSubtrahends = new List<Term<AverageChannel>>(old.AverageSubtrahends);
+        erg = new decimal?[6];
         ConstantValue = old.ConstantValue;
     }
 
     /// <summary>
-    /// Calculate the difference of values taken from the channels.
+    /// Calculate the weighted sum and difference of values taken from the channels, rounded to
+    /// whole tenths.
     /// </summary>
     public short? Temperatur
     {
         get
         {
-            erg[0] = Summands.Select(x => x.Value).NullableSum();
-            erg[1] = AverageSummands.Select(x => x.Temperatur).NullableSum();
+            erg[0] = Summands.Select(x => x.Channel.Value * x.Factor).NullableSum();
+            erg[1] = AverageSummands.Select(x => x.Channel.Temperatur * x.Factor).NullableSum();
             // Example: summands 215 and 200, subtrahend 100 and constant -5 give 215 + 200 - 100 -
             // 5 = 310. A null subtrahend stays null and is skipped.
-            erg[2] = Subtrahends.Select(x => (short?)(x.Value * Sign)).NullableSum();
+            erg[2] = Subtrahends.Select(x => x.Channel.Value * x.Factor * Sign).NullableSum();
             // Averaged subtrahends are not multiplied by Sign here, since they were created with
-            // Sign as their factor.
-            erg[3] = AverageSubtrahends.Select(x => x.Temperatur).NullableSum();
+            // Sign as their factor. Only their weight is applied.
+            erg[3] = AverageSubtrahends.Select(x => x.Channel.Temperatur * x.Factor).NullableSum();
             erg[4] = ConstantValue;
             erg[5] = preChannel?.Temperatur;
 
-            return erg.NullableSum();
+            var sum = erg.NullableSum();
+            if (sum == null)
+            {
+                return null;
+            }
+
+            // Rounding happens only here: 205 and 203 weighted with 0.5 each give 102.5 + 101.5 =
+            // 204, while rounding every term would give 205. The step over long is needed because
+            // a direct conversion from decimal to short throws when the sum is out of range.
+            return (short)(long)Math.Round(sum.Value, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -137,7 +160,21 @@
     /// </summary>
     public void AddAverageSubtrahend(IChannel channel, int capacity)
     {
-        AverageSubtrahends.Add(new AverageChannel(channel, capacity, (sbyte)Sign));
+        AddAverageSubtrahend(channel, capacity, 1m);
+    }
+
+    /// <summary>
+    /// Add a weighted averaging value to subtract from the result.
+    /// </summary>
+    /// <param name="channel">channel to average</param>
+    /// <param name="capacity">capacity of the averaging channel</param>
+    /// <param name="factor">positive weight applied to the averaged value</param>
+    public void AddAverageSubtrahend(IChannel channel, int capacity, decimal factor)
+    {
+        // Checked first, so that no averaging channel is created for a refused factor.
+        CheckFactor(factor);
+        AverageSubtrahends.Add(new Term<AverageChannel>(
+            new AverageChannel(channel, capacity, (sbyte)Sign), factor));
     }
 
     /// <summary>
@@ -145,7 +182,20 @@
     /// </summary>
     public void AddAverageSummand(IChannel channel, int capacity)
     {
-        AverageSummands.Add(new AverageChannel(channel, capacity, 1));
+        AddAverageSummand(channel, capacity, 1m);
+    }
+
+    /// <summary>
+    /// Add a weighted averaging value to be added to the result
+    /// </summary>
+    /// <param name="channel">channel to average</param>
+    /// <param name="capacity">capacity of the averaging channel</param>
+    /// <param name="factor">positive weight applied to the averaged value</param>
+    public void AddAverageSummand(IChannel channel, int capacity, decimal factor)
+    {
+        CheckFactor(factor);
+        AverageSummands.Add(new Term<AverageChannel>(
+            new AverageChannel(channel, capacity, 1), factor));
     }
 
     /// <summary>
@@ -169,7 +219,18 @@
     /// </summary>
     public void AddSubtrahend(IChannel channel)
     {
-        Subtrahends.Add(channel);
+        AddSubtrahend(channel, 1m);
+    }
+
+    /// <summary>
+    /// Add a weighted channel to subtract from the result.
+    /// </summary>
+    /// <param name="channel">channel to subtract</param>
+    /// <param name="factor">positive weight applied to the channel value</param>
+    public void AddSubtrahend(IChannel channel, decimal factor)
+    {
+        CheckFactor(factor);
+        Subtrahends.Add(new Term<IChannel>(channel, factor));
     }
 
     /// <summary>
@@ -178,7 +239,18 @@
     /// <param name="channel"></param>
     public void AddSummand(IChannel channel)
     {
-        Summands.Add(channel);
+        AddSummand(channel, 1m);
+    }
+
+    /// <summary>
+    /// Add a weighted channel to be added to the result
+    /// </summary>
+    /// <param name="channel">channel to add</param>
+    /// <param name="factor">positive weight applied to the channel value</param>
+    public void AddSummand(IChannel channel, decimal factor)
+    {
+        CheckFactor(factor);
+        Summands.Add(new Term<IChannel>(channel, factor));
     }
 
     /// <inheritdoc />
@@ -210,11 +282,14 @@
             builder.Append(val);
         }
 
-        Summands.ForEach(x => builder.Append(" + " + x.Name));
-        Subtrahends.ForEach(x => builder.Append(" - " + x.Name));
-
-        AverageSummands.ForEach(x => builder.Append(" + AVG(" + x.Name + ")"));
-        AverageSubtrahends.ForEach(x => builder.Append(" - AVG(" + x.Name + ")"));
+        // Weights other than 1 precede the name: " + 0.5 * A" or " - 0.5 * AVG(A)".
+        Summands.ForEach(x => builder.Append(" + " + FormatFactor(x.Factor) + x.Channel.Name));
+        Subtrahends.ForEach(x => builder.Append(" - " + FormatFactor(x.Factor) + x.Channel.Name));
+
+        AverageSummands.ForEach(x =>
+            builder.Append(" + " + FormatFactor(x.Factor) + "AVG(" + x.Channel.Name + ")"));
+        AverageSubtrahends.ForEach(x =>
+            builder.Append(" - " + FormatFactor(x.Factor) + "AVG(" + x.Channel.Name + ")"));
 
         var result = builder.ToString();
         // A leading " + " is dropped: summands A and B with subtrahend C give " = A + B - C", or
@@ -242,6 +317,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Refuses factors that are not positive or exceed the range of a reading. Whether a term is
+    /// added or subtracted is decided by the Add method, never by the sign of its factor.
+    /// </summary>
+    private static void CheckFactor(decimal factor)
+    {
+        if (factor <= 0 || factor > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                "The factor must be greater than 0 and at most " + short.MaxValue + ".");
+        }
+    }
+
+    /// <summary>
+    /// Formula text of a factor including the multiplication sign; empty for a factor of 1.
+    /// </summary>
+    private static string FormatFactor(decimal factor)
+    {
+        // The format drops trailing zeros, so 0.50 is written as "0.5 * ".
+        return factor == 1m
+            ? string.Empty
+            : factor.ToString("0.############################", CultureInfo.InvariantCulture) + " * ";
+    }
+
+    /// <summary>
+    /// A channel together with its weight. Instances never change, so clones can share them.
+    /// </summary>
+    private sealed class Term<TChannel>
+    {
+        public Term(TChannel channel, decimal factor)
+        {
+            Channel = channel;
+            Factor = factor;
+        }
+
+        public TChannel Channel { get; }
+
+        public decimal Factor { get; }
+    }
+
     public void Dispose()
     {
         Dispose(true);
